The node degree rule decides on flips from degrees alone, so it can replace a short shared edge with a very long diagonal and leave thin, stretched triangles behind. Anyone evening out node degrees should be able to cap how much longer the new edge may be than the one it replaces. The cap should be optional and off by default, so existing results stay as they are.

When degreeThreshold is positive, TestShouldFlip settles the question inside the degree branch. It compares dOldSq, the sum of the squared degrees of n0 and n1, with half the squared threshold and with dNewSq, the sum for n2 and n3 after each gains an edge. Those two comparisons are the whole answer, and no node position enters into it. Good degrees say nothing about shape, though: n2 and n3 can lie far apart on either side of a short shared edge, and the rule still asks for the flip.

The comment's own numbers show it. With the default threshold of 14, degrees 8 and 8 give 128 against 98, and opposite degrees 5 and 5 give 72 after the flip, so the present return yields true. Suppose the shared edge has length 1 and the other diagonal has length 10. The answer is still true, and an edge ten times as long takes the short one's place. With a limit of 3, the new check compares 100 with 9 times 1 and answers false. With a limit of 10 it compares 100 with 100 and answers true, because a diagonal exactly at the limit is allowed.

I want a ratio to the replaced edge rather than an absolute length, since an absolute figure would depend on the units and spacing of each mesh. Switching on useFaceLength or useDelaunay is no substitute: the degree branch returns before the in-circle test is reached, and combining the rules would change what current settings mean. For the same reason a flip refused for stretch returns false directly and does not fall through to another rule. The limit belongs to the degree rule only, and the field comment has to say so.

Comparing squared distances avoids both a square root and a division, so a shared edge of zero length needs no special case: with a limit set, any diagonal of positive length is refused. A limit below 1 is legitimate and means that a degree flip must also shorten the edge. Zero or less turns the check off, and zero is the default. TopologyRecipe builds the worker with degreeThreshold, useFaceLength and useDelaunay only, so it keeps today's behaviour; offering the limit there would be a separate step. The distances are worth computing only once the degree comparisons have passed and a limit is set. The comment that ends with the flip being taken also needs rewording, because passing the degree comparison is no longer always enough.

Tests should pin the example above with the limit at 0, 3 and 10, expecting true, false and true. Another should confirm that a pair failing the degree comparison stays refused however generous the limit is. The cap applies to each flip against the edge it replaces, so it does not promise a bound on growth across a chain of flips, and a test should not assume one.

@@ -14,7 +14,22 @@
 		public bool useFaceLength = false;
 		public bool useDelaunay = false;
 		public int degreeThreshold = 14;
+		// Longest edge a node degree flip may create, as a multiple of the edge it replaces.
+		// For example, 2 refuses a new diagonal more than twice as long as the shared edge.
+		// Zero or less means no limit. The in-circle and edge length rules do not use it.
+		public double maxDegreeFlipStretch = 0;
 		public PostFaceFlip(SlidingMesh mesh) : base(mesh) { }
+		// Tells whether replacing edge n0-n1 with edge n2-n3 respects maxDegreeFlipStretch.
+		private bool IsWithinFlipStretch(int n0, int n1, int n2, int n3)
+		{
+			if (!(maxDegreeFlipStretch > 0))
+				return true;
+
+			double oldSq = mesh.NodePoints[n0].DistanceSquaredTo(mesh.NodePoints[n1]);
+			double newSq = mesh.NodePoints[n2].DistanceSquaredTo(mesh.NodePoints[n3]);
+			// Lengths are squared, so the limit is squared as well.
+			return newSq <= maxDegreeFlipStretch * maxDegreeFlipStretch * oldSq;
+		}
 		public bool TestShouldFlip(int fIdx)
 		{
 			int cIdxA = mesh.FaceCells[fIdx].A;
@@ -39,7 +54,7 @@
 				int dN1 = mesh.NodeDegree(n1);
 				// After a flip, n0 and n1 each lose an edge and n2 and n3 each gain one. For
 				// example, degrees 8 and 8 give 128, which is at least 14 squared over 2 = 98;
-				// opposite degrees 5 and 5 become 6 and 6, giving 72, so the flip is taken.
+				// opposite degrees 5 and 5 become 6 and 6, giving 72, so the degrees favor the flip.
 				int dOldSq = dN0 * dN0 + dN1 * dN1;
 
 				int dN2 = mesh.NodeDegree(n2) + 1;
@@ -47,7 +62,11 @@
 				int dNewSq = dN2 * dN2 + dN3 * dN3;
 				double minFlipDegreeSquare = ((double)degreeThreshold * degreeThreshold) / 2;
 
-				return (dOldSq >= minFlipDegreeSquare) && dNewSq < dOldSq;
+				if (dOldSq < minFlipDegreeSquare || dNewSq >= dOldSq)
+					return false;
+
+				// Degrees ignore shape, so the new edge may still be refused for its length.
+				return IsWithinFlipStretch(n0, n1, n2, n3);
 			}
 
 			if ( useDelaunay )
